The dump command prints each paint board's colour channels with the machine's own number format. On a comma-decimal locale a channel such as 0.5 comes out as "0,5", so the comma-separated triple becomes ambiguous. Dump output should read the same on any machine.

In DumpTree, the paint suffix is built with an interpolated string that inserts `board.paintColor.r`, `.g` and `.b` directly. Interpolation formats each value with the current culture. Elsewhere, several of this host's numbers go through `CultureInfo.InvariantCulture`. Script words are parsed that way, and Dump prints camera x and scene light with "F2" and the invariant culture. The paint channels are the odd ones out. They matter more than most numbers because the channels are themselves joined with ", ", so a decimal comma cannot be told apart from the separator.

Take a channel triple of (0.5, 1, 0.25) on a de-DE machine. Today the line ends in "paint (0,5, 1, 0,25)", which looks like five numbers. With the fix it ends in "paint (0.5, 1, 0.25)". On a machine whose culture already uses a dot, the output is identical before and after. A test should run dump with a comma-decimal current culture and expect the dotted form.

I could switch the whole process to the invariant culture at startup. That would also touch the host's own formatting and logging, which goes beyond what the dump needs. I could instead copy the "F2" formatting used for camera x and scene light. That would change the text on every machine, for example 1 would become "1.00", and break any expected output that depends on today's general format. So I keep the default general format and only pin the culture. I do this with a small local helper that takes a float, so the interpolation stays readable and the three channels cannot drift apart.

If the channels are bytes rather than floats, they convert to float implicitly. A whole number like 128 still prints as "128", so the helper covers both cases. The node name and position parts of the line stay as they are. Position formatting comes from Vector3's own ToString, which is probably culture-independent already. The comment above the paint line should say that the channels print the same on any machine.

@@ -168,6 +168,13 @@
     Console.WriteLine(scene.IsGameStart() ? $"map {scene.GetMapId()} is in after {frames} frames" : "the map did not load");
 }
 
+// Formats a number the same way whatever the machine's culture, so that a decimal comma cannot be
+// mistaken for the separator between printed values.
+string Invariant(float value)
+{
+    return value.ToString(CultureInfo.InvariantCulture);
+}
+
 void Dump()
 {
     foreach (GameObject go in Host.GetRootGameObjects())
@@ -186,8 +193,11 @@
     if (trans.gameObject.activeSelf)
     {
         PaintBoardItem board = trans.GetComponent<PaintBoardItem>();
-        // Paint boards also print their colour channels.
-        string paint = board != null ? $" paint ({board.paintColor.r}, {board.paintColor.g}, {board.paintColor.b})" : "";
+        // Paint boards also print their colour channels, in the invariant culture like the other
+        // numbers of the dump; for example (0.5, 1, 0.25) prints the same on any machine.
+        string paint = board != null
+            ? $" paint ({Invariant(board.paintColor.r)}, {Invariant(board.paintColor.g)}, {Invariant(board.paintColor.b)})"
+            : "";
         Console.WriteLine(indent + trans.name + " " + trans.position + paint);
         for (int i = 0; i < trans.childCount; i++)
         {
